A chapter tile can answer a click with outdated information. The level rule is evaluated only when the tile is refreshed, so a player who reaches the required level afterwards is still told the level is too low. A click before the first refresh skips the level rule altogether. Setting Unlocked from outside changes what a click does while the tile keeps its old look.

A click should always follow the player's current level and lock state, and the tile's status should agree with that answer. The priority stays: coming soon, then level, then lock.

The tile makes the same decision twice. UpdateUI goes through coming soon, level and lock to choose a status line, and OnClick goes through the same three rules to choose between a toast and the selection event. The two are tied together only by stored flags: UpdateUI writes _notEnoughLvl, and OnClick reads it back whenever the click happens to arrive. Nothing guarantees that the value is still right by then.

The weak flag is _notEnoughLvl, because it is a copy of a comparison between two values the tile does not own. Player.Default.Profile.Level can rise at any time, and the tile gets no signal when it does. Take a chapter with LevelRequired 5, unlocked, and a profile at level 4 when UpdateUI runs. The flag becomes true. If the player reaches level 5 and clicks before another UpdateUI, the present code still shows "common.not_enough_level", although the comparison would now give false.

The opposite error exists before the first refresh. The flag starts out false, so with an asset bound and UpdateUI not yet run, the level rule does not apply. At level 4 against a requirement of 5, a tile that is still locked answers with "common.prev_chapter_required", and one whose Unlocked was set to true raises the event straight away. The field's own comment admits that OnClick ignores the rule in that window, but nothing about the rule justifies the exception.

The Unlocked property is a third way for the two to drift apart. Its setter only stores the value. Setting it to true on a tile that shows "common.locked" makes the next click select the chapter, while the thumbnail stays grey and the label still says locked. The panel that owns the tiles passes the lock state through UpdateUI, so this probably does not bite in the usual flow, but the setter is public and should leave the tile consistent.

The cure is to decide the status in one place and to decide it from current values. I want a private GetStatus that returns one of four outcomes, checking ComingSoon first, then the profile level, then _unlocked. Both the drawing code and OnClick ask it, so the order of the rules is written down once. _notEnoughLvl then has no reason to exist, and removing it is better than keeping it fresh, since a value that is not stored cannot go stale.

A smaller fix would be to recompute the flag at the top of OnClick. That corrects the toast, but it leaves two copies of the rule order and a tile whose label may contradict the click: the player would enter a chapter whose tile still says a higher level is required. Having the tile compare levels every frame would also work, but it is constant polling for something that changes rarely. Evaluating at refresh and at click covers the moments when the answer is actually given.

To redraw on a click, the status part of UpdateUI has to be callable without its arguments. I split it into RefreshStatus, which dims the thumbnail and picks the label, while UpdateUI keeps storing the crown numbers and setting the sprite and name before calling it. Its signature does not change, so the panel's call with the unlock state, the stage count times three and the star count works as it does now. RefreshStatus does nothing without an asset, just as the drawing code does today.

OnClick calls RefreshStatus first and then acts on GetStatus. In the earlier example, level 5 against a requirement of 5 yields Available, so the tile loses its level message and the event is raised with the same asset. At level 4 the result is still LevelRequired and the same toast appears. If the level has been reached but the chapter is locked, the click now reports "common.prev_chapter_required" and the label changes to the locked phrase, which is the true remaining obstacle.

The click without an asset needs care, because OnClick handles that case today rather than returning early. With no asset and _unlocked false it shows the previous-chapter toast, and with _unlocked true it goes on to raise the event. I keep exactly that: GetStatus skips the two rules that need an asset and judges by the lock alone. Whether a tile should be clickable at all in that state is a separate question, and I do not want to settle it here.

The Unlocked setter gains a visible effect, since it now redraws the status. If someone sets it to true after binding an asset but before the first UpdateUI, an available tile shows a crown count that nothing has filled in yet, presumably zeros, until UpdateUI supplies the numbers. That is short-lived and still more honest than a label contradicting the click. Any code that sets the property very early also needs the player's profile to be ready, because the level is read then; that remains to be checked.

The comparison stays strictly less-than, so a player exactly at the required level is allowed in. Two comments have to change along with the code: the header, which says the flags set by UpdateUI must be current before a click, and the summary on the removed field. The remark about priority order belongs with GetStatus, because that is where the order now lives. The enum can stay private, as nothing outside the tile needs to know the four outcomes.

A test should pin the moments between refreshes. Refresh at level 4 with a requirement of 5, raise the level to 5, click, and expect one event and no level toast. Click a bound, unlocked tile at level 4 without any UpdateUI and expect the level toast. Set Unlocked to true on a locked tile and expect the locked label to give way to the crown count before any click. Finally, a coming soon chapter must keep its own toast whatever the level and lock say.

@@ -1,10 +1,10 @@
 /*
  * One campaign chapter tile. SetAsset binds a chapter once and tints Hard names, then UpdateUI
- * runs whenever progress changes to refresh the thumbnail, the name and a status line. UpdateUI
- * picks the status in the same order that OnClick later uses to choose between a toast and raising
- * the selection event. The flags UpdateUI sets (_unlocked, _notEnoughLvl) must therefore be
- * current before a click arrives. Listeners added through SetItemSelectedListener receive the
- * bound ChapterAsset.
+ * runs whenever progress changes to refresh the thumbnail, the name and a status line. GetStatus
+ * is the only place that decides the status: RefreshStatus draws it, and OnClick asks for it again
+ * to choose between a toast and raising the selection event. The player's level is read on every
+ * call and never stored, so a level gained after UpdateUI counts at the next click. Listeners
+ * added through SetItemSelectedListener receive the bound ChapterAsset.
  */
 using DG.Tweening;
 using BRIVETO.Toast;
@@ -24,10 +24,15 @@
 
     private bool _unlocked = false;
     /// <summary>
-    /// Computed in UpdateUI from the player's level; it stays false until UpdateUI has run with an
-    /// asset bound, so OnClick ignores the level rule before then.
+    /// What the tile shows and how it answers a click, listed in the order GetStatus checks.
     /// </summary>
-    private bool _notEnoughLvl = false;
+    private enum ChapterStatus
+    {
+        ComingSoon,
+        LevelRequired,
+        Locked,
+        Available
+    }
 
     private ChapterAsset _asset;
 
@@ -39,7 +44,11 @@
     public bool Unlocked
     {
         get { return _unlocked; }
-        set { _unlocked = value; }
+        set
+        {
+            _unlocked = value;
+            RefreshStatus();
+        }
     }
     
     public int Crown { get; private set; }
@@ -74,30 +83,62 @@
         {
             _imgThumbnail.sprite = _asset.Thumbnail;
             _txtName.text = _asset.Name;
+        }
 
-            // The check is strictly less-than: profile level 4 with LevelRequired 5 gives true,
-            // while level 5 gives false.
-            _notEnoughLvl = Player.Default.Profile.Level < _asset.LevelRequired;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Decide the status from the current values. The checks run in priority order: coming soon
+    /// beats the level rule, and the level rule beats the lock.
+    /// </summary>
+    private ChapterStatus GetStatus()
+    {
+        // Without an asset only the lock can be judged.
+        if (_asset != null)
+        {
+            if (_asset.ComingSoon)
+            {
+                return ChapterStatus.ComingSoon;
+            }
+
+            // The check is strictly less-than: profile level 4 with LevelRequired 5 is too low,
+            // while level 5 is enough.
+            if (Player.Default.Profile.Level < _asset.LevelRequired)
+            {
+                return ChapterStatus.LevelRequired;
+            }
+        }
+
+        return _unlocked ? ChapterStatus.Available : ChapterStatus.Locked;
+    }
+
+    /// <summary>
+    /// Redraw the thumbnail tint and the status line
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (_asset != null)
+        {
+            var status = GetStatus();
 
             // The thumbnail is dimmed to 75% grey by default and restored to white only in the
-            // fully available branch below.
+            // fully available branch below, which is also the only one to show the crown count.
             _imgThumbnail.color = new Color(0.75f, 0.75f, 0.75f);
-            // The checks run in priority order: coming soon beats the level rule, and the level
-            // rule beats the lock. The crown count is shown only when all of them pass.
-            if (_asset.ComingSoon)
+            if (status == ChapterStatus.ComingSoon)
             {
                 _txtInfo.gameObject.SetActive(true);
                 _txtCrown.gameObject.SetActive(false);
                 _txtInfo.PhraseName = "common.coming_soon";
             }
-            else if (_notEnoughLvl)
+            else if (status == ChapterStatus.LevelRequired)
             {
                 _txtInfo.gameObject.SetActive(true);
                 _txtCrown.gameObject.SetActive(false);
                 _txtInfo.SetParams(_asset.LevelRequired + string.Empty);
                 _txtInfo.PhraseName = "common.level_required";
             }
-            else if (!_unlocked)
+            else if (status == ChapterStatus.Locked)
             {
                 _txtInfo.gameObject.SetActive(true);
                 _txtCrown.gameObject.SetActive(false);
@@ -116,15 +157,19 @@
 
     public void OnClick()
     {
-        if (_asset != null && _asset.ComingSoon == true)
+        // Redraw first, so that the tile agrees with the answer this click gets.
+        RefreshStatus();
+
+        var status = GetStatus();
+        if (status == ChapterStatus.ComingSoon)
         {
             Toast.Message("common.coming_soon");
         }
-        else if (_notEnoughLvl == true)
+        else if (status == ChapterStatus.LevelRequired)
         {
             Toast.Message("common.not_enough_level");
         }
-        else if (_unlocked == false)
+        else if (status == ChapterStatus.Locked)
         {
             Toast.Message("common.prev_chapter_required");
         }
